Releasing a connector's mapping unlocks the wrong objects. When one connector maps to an object and another maps to something inside that object's subtree, releasing the inner connector re-enables commands on objects the outer connector still covers. Releasing the outer connector stops at the first shared object and leaves the rest of its subtree locked for good. Releasing a mapping also re-enables Cut, Paste, Delete and the device commands on CPX system and module nodes, which must stay locked whatever the mappings are. A release should unlock exactly the objects that nothing else still locks.

Two rules in this manager lock project objects, and both use the same command set, `_disabledDeviceObjectCommands`. The mapping rule locks the subtree under a guid that a connector's device object id parameter points to, and `_objectGuidsByConnector` records it. The device type rule locks any node whose identification type is listed in `_devicesWithDisabledObjectCommands`. Only the mapping rule is ever undone, in `EnableAllObjectCommands`, and that method knows nothing about the other rule or about mappings that overlap.

Today `EnableAllObjectCommands` removes the connector's entry and builds a set of the remaining root guids, `_objectGuidsByConnector.Values.ToHashSet()`. It then walks `FlattenObjectTree(guid)` for the released root. For each object it returns as soon as the object is one of the remaining roots. Otherwise it calls `CommandManager.EnableAllObjectCommands` on it. The check compares against roots only, not against the subtrees under those roots, and a hit ends the whole walk.

That causes three separate faults. The first is the nested case. Connector X maps to P and connector Y maps to C, which lies below P. Releasing Y walks C's subtree, and the remaining root set is {P}. C is not P, so C and everything below it get their commands back, although X still holds P and therefore C. The second is the reverse release. Releasing X walks P's subtree with the remaining root set {C}. When the walk reaches C it returns, so C and its subtree stay locked, which is correct. But every object that `GetAllNodes` yields after C, whether it sits below C or somewhere else under P, also stays locked, and no mapping holds it anymore. Nothing later unlocks it, because the entry for X is gone. The third is the device type rule. If X maps to an object that has a CPX system or module node below it, releasing X calls `EnableAllObjectCommands` on that node. The command manager presumably clears whatever was disabled on it, so the type-based lock disappears until the node or a node below it is added and `ProjectStructure_Changed` reaches it.

The exact-duplicate case that the current comment describes, X and Y both mapped to G, is the one case the early return handles well. Nothing gets enabled there, and that result has to survive.

The fix I want decides each object of the released subtree on its own. An object stays locked if it lies in the subtree of any remaining mapping, or if the device type rule locks it. Every other object gets its commands back. The loop uses `continue` instead of `return`, so one object that stays locked no longer decides the fate of the objects after it.

For the first condition I need the union of the remaining subtrees. A small helper collects it once per release. It runs `FlattenObjectTree` for each distinct remaining root and adds the results to a `HashSet<Guid>`. Building the set once keeps the per-object check a hash lookup and avoids walking every remaining subtree again for each object of the released one. I take the distinct roots because two connectors may share a guid, and walking the same subtree twice gains nothing. The entry is still removed before the set is built, as it is now, so the released mapping never covers itself.

For the second condition I reuse the logic that already decides the device type rule. `DisableObjectCommandsForDisabledDevice` checks that the node's object type is assignable to `IDeviceObject`, reads the identification through `ElreVia.GetDeviceIdentification`, and tests the type against `_devicesWithDisabledObjectCommands`. I move that test into a predicate, `IsDeviceWithDisabledObjectCommands(IPSNode)`, and `DisableObjectCommandsForDisabledDevice` then only calls the command manager when the predicate holds. Its behaviour does not change. A second overload takes a guid and resolves it through `ProjectStructure.FindNode`, the same lookup `FlattenObjectTree` already uses. It applies a type pattern to the result, so a guid that is not found simply counts as not type-locked. I could instead rewrite `FlattenObjectTree` to yield nodes. But it is also used by the disabling path and by the add handler, and changing what it yields would touch code this fix has no reason to change.

I considered another approach: disable the whole released subtree again after enabling it, by rerunning both rules over the remaining mappings. That would flicker commands off and on and log misleading "Enabled" lines. It would also depend on how the command manager treats a repeated disable. Skipping the objects that must stay locked is simpler and never enables anything that is still owed a lock.

Here are the examples under both versions. X maps to P, Y maps to C below P, and a leaf L lies below C. Releasing Y today enables C and L. After the fix the locked set is P's subtree, which contains C and L, so nothing is enabled. Now release X first. Today the walk enables P and its objects until it meets C, then stops, so anything yielded after C stays locked whether or not it lies under C. After the fix the locked set is C's subtree. P and every object outside C's subtree are enabled, and C and L are skipped. For the type rule, X maps to G with a CPX system node S below it. Releasing X today enables G and S. After the fix it enables G and skips S. In the duplicate case, X and Y both map to G. Releasing X builds a locked set of G's whole subtree, so nothing is enabled, the same outcome as today.

There are a few edge cases. If the released root no longer exists in the project structure, `FlattenObjectTree` yields nothing, and the release only drops the entry, as before. A remaining root that was deleted from the project contributes nothing to the locked set, which is right because there is nothing left to protect. A device node whose identification cannot be read is not type-locked by the disabling path, and the predicate treats it the same way on release, so the two rules stay symmetric. Both checks happen inside the delegate passed to `InvokeAsyncIfRequired`, so they read the map and the structure at the same moment the current code does.

The log line for each enabled object stays word for word as it is. Skipped objects get no new log line, so the log keeps its current meaning of which objects were actually enabled. The comment inside the loop currently explains the early return, and it becomes false, so I replace it with one that describes the per-object decision and gives the nested example. The doc comment on `_objectGuidsByConnector` should say that mappings may nest as well as coincide. The file header says a release applies the command manager to a mapped object and everything beneath it, which will no longer be quite true, so it gets a clause about the exclusions.

A test should pin down several cases. First, the nested release in both orders: releasing the inner mapping enables nothing, and releasing the outer one enables everything outside the inner subtree, including objects yielded after the inner root. Second, a released subtree containing a CPX node, which must stay disabled. Third, the identical-guid case, which must still enable nothing until the last holder lets go. Fourth, a change of the device object id from G1 to G2 where G2 lies in G1's subtree. It probably still ends with G2's subtree locked, because the release runs before the new mapping is added and `DisableObjectCommands` then locks G2's subtree again. That is worth confirming with the fix in place.

@@ -4,7 +4,8 @@
  * hooks the component graph and replays what already exists, so handlers cascade down through
  * components, engineering components, connectors and their parameter sets. A parameter evaluation
  * ends in DisableObjectCommands or EnableAllObjectCommands, which keep _objectGuidsByConnector in
- * step and apply the command manager to a mapped object and everything beneath it. Init also
+ * step and apply the command manager to a mapped object and everything beneath it. A release skips
+ * objects that another mapping's subtree or the device type rule still locks. Init also
  * listens to project structure changes, so nodes added under a mapped object are locked as well.
  */
 using Zallevia.ComponentData.Contract;
@@ -42,7 +43,8 @@
         /// <summary>
         /// Connector id to the root object guid locked for it. An entry is added only for a
         /// non-empty guid and a connector not yet present, and it is removed when the connector is
-        /// released. Two connectors may hold the same guid.
+        /// released. Two connectors may hold the same guid, and one connector's guid may lie in the
+        /// subtree of another connector's guid.
         /// </summary>
         private readonly Dictionary<Guid, Guid> _objectGuidsByConnector = new Dictionary<Guid, Guid>();
 
@@ -186,21 +188,35 @@
         /// </summary>
         private void DisableObjectCommandsForDisabledDevice(IPSNode node)
         {
+            if (IsDeviceWithDisabledObjectCommands(node))
+            {
+                ElreVia.Singleton.CommandManager.DisableObjectCommands(node.ObjectGuid, _disabledDeviceObjectCommands);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the device type rule locks the node: its object type is a device object,
+        /// its identification can be read and its type is one of _devicesWithDisabledObjectCommands.
+        /// </summary>
+        private bool IsDeviceWithDisabledObjectCommands(IPSNode node)
+        {
             if (!typeof(IDeviceObject).IsAssignableFrom(node.GetObjectType()))
             {
-                return;
+                return false;
             }
 
             var identification = ElreVia.GetDeviceIdentification(node.ProjectHandle, node.ObjectGuid);
-            if (identification == null)
-            {
-                return;
-            }
-
-            if (_devicesWithDisabledObjectCommands.Contains(identification.Type))
-            {
-                ElreVia.Singleton.CommandManager.DisableObjectCommands(node.ObjectGuid, _disabledDeviceObjectCommands);
-            }
+            return identification != null && _devicesWithDisabledObjectCommands.Contains(identification.Type);
+        }
+
+        /// <summary>
+        /// Same as the node overload, for an object guid. A guid not found in the project structure
+        /// is not locked by the device type rule.
+        /// </summary>
+        private bool IsDeviceWithDisabledObjectCommands(Guid objectGuid)
+        {
+            return ElreVia.Singleton.ProjectManager.ProjectStructure.FindNode(objectGuid) is IPSNode node
+                   && IsDeviceWithDisabledObjectCommands(node);
         }
 
         private void OnConnectedOrDisconnected(object sender, IConnection e)
@@ -402,22 +418,30 @@
         {
             ElreVia.Singleton.InvokeAsyncIfRequired(() =>
             {
-                // The entry is removed before the remaining roots are collected, so the released
-                // guid only counts if another connector still holds it.
+                // The entry is removed before the remaining subtrees are collected, so an object of
+                // the released subtree only stays locked if another connector's subtree still
+                // covers it or the device type rule locks it.
                 if (_objectGuidsByConnector.TryGetValue(connectorId, out Guid guid))
                 {
                     _objectGuidsByConnector.Remove(connectorId);
-                    var objectGuids = _objectGuidsByConnector.Values.ToHashSet();
+                    var stillLockedGuids = GetObjectGuidsLockedByConnectors();
 
                     foreach (var connectorDeviceGuid in FlattenObjectTree(guid))
                     {
-                        // This stops the whole walk, so objects later in the subtree stay locked
-                        // too. Example: X and Y both map to G, and releasing X enables nothing
-                        // because G is still a root.
-                        if (objectGuids.Contains(connectorDeviceGuid))
-                        {
-                            // Multiple or identical device object ids assigned to connectors prevents removing commands
-                            return;
+                        // Each object is decided on its own, so an object that stays locked does not
+                        // keep the rest of the subtree locked. Example: X maps to P and Y maps to C
+                        // below P. Releasing Y enables nothing, because all of C's subtree lies in
+                        // P's subtree. Releasing X enables P's subtree except C's subtree. X and Y
+                        // both mapped to G: releasing X enables nothing.
+                        if (stillLockedGuids.Contains(connectorDeviceGuid))
+                        {
+                            continue;
+                        }
+
+                        // Devices of the listed types stay locked whatever the connector mappings are.
+                        if (IsDeviceWithDisabledObjectCommands(connectorDeviceGuid))
+                        {
+                            continue;
                         }
 
                         ElreVia.Singleton.CommandManager.EnableAllObjectCommands(connectorDeviceGuid);
@@ -425,6 +449,21 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Every object guid in the subtree of a root that some connector still maps, read from the
+        /// project structure as it is now.
+        /// </summary>
+        private HashSet<Guid> GetObjectGuidsLockedByConnectors()
+        {
+            var lockedGuids = new HashSet<Guid>();
+            foreach (var rootGuid in _objectGuidsByConnector.Values.Distinct())
+            {
+                lockedGuids.UnionWith(FlattenObjectTree(rootGuid));
+            }
+
+            return lockedGuids;
         }
 
         /// <summary>
